Collecting principal stress directions always returns every sampling point of the selected layer, including the many points where both principal stresses are practically zero. When these directions are drawn, the important regions get buried under short, meaningless crosses from unloaded parts of the shell. Users want to ask for only the points where at least one principal stress reaches a given magnitude, and still get the five result lists aligned with each other. Existing calls that do not ask for this must keep returning exactly what they return today.

Today `solve` checks that the model has results and temporarily swaps in the caller's superposition factors. It then creates five empty lists and hands them to `model.dp.collectPrincStress`, which fills origins, both direction vectors and both principal values. Afterwards it restores the factors. All five lists go back to the caller exactly as the collector filled them. There is no way to narrow them down, so every evaluated point comes back whether or not it carries any stress worth showing.

The need comes from how these outputs are used. The lists are parallel: entry i of each list describes one sampling point. A caller that wants to skip weak points has to walk all five lists itself and keep the indices in step. That is easy to get wrong, and every consumer would repeat it. The method already owns the lists and knows they belong together, so it is the natural place to offer the selection.

I will add a trailing optional parameter `min_abs_stress` with a default of 0.0. C# allows optional parameters after `out` parameters, so both existing call sites keep compiling unchanged. They pass the model, layer index, layer position, the factors and five `out` arguments, and they get the same results as before. I considered adding a separate overload instead. An optional parameter keeps one entry point and one doc comment, and the defaults make the old behaviour the natural case, so I prefer it.

The rule is to drop a point only when both `Math.Abs(princ_val1s[i])` and `Math.Abs(princ_val2s[i])` are strictly below `min_abs_stress`. A point where one principal stress is large and the other is near zero is still a meaningful uniaxial state, and dropping it would hide exactly what the user wants to see. With the default of 0.0 no absolute value can be below the threshold, so nothing is dropped. I also guard the whole filtering block with `min_abs_stress > 0.0`, so that in the default case the lists the collector filled are returned as the very same objects, with no copying.

To filter, I build five fresh lists and copy over the entries that survive at each index, in the original order. Then I reassign the `out` parameters to them. Building new lists avoids index shifting that would come with `RemoveAt` in a loop, and it keeps the lists aligned by construction. The loop runs over `princ_origins.Count`. This assumes the collector fills all five lists with the same number of entries, which is probably guaranteed because the lists are documented as parallel. That assumption still has to be checked against `collectPrincStress`.

For validation, a negative or NaN threshold has no sensible meaning, so I throw an `ArgumentException` naming the parameter. I place this check after the existing "no calculated results" check. That way a caller with an uncalculated model still sees the same exception and message as before. The check also comes before `model.superimpFacsStates` is overwritten, so a bad threshold never leaves the model with swapped factors. The filtering itself runs after the factors are restored. It only reads plain doubles and cannot disturb the model state, and the existing comment about restoring only on normal return stays true.

Two examples make the effect concrete. Take a point with principal values 0.5 and -0.2. Under the present lines it is always returned. With the new lines and `min_abs_stress` = 1.0 both magnitudes are below 1.0, so the point is dropped from all five lists. Take a second point with values 0.5 and -3.0. With the same threshold, |-3.0| is not below 1.0, so it is kept, along with its origin and both vectors at the same position in the results. With no threshold given, both points come back exactly as today.

The documentation has to follow. I add a `<param>` entry describing the threshold, its units (those of the model's stress results), its default, and the "both below" rule. I also amend the `princ_origins` return description to say that weak points are left out when a threshold is given, so the comment no longer claims that every origin is returned.

A test should pin down the following. With the default, the output equals the unfiltered collection, count for count. With a positive threshold, every remaining index has at least one principal value whose magnitude is at least the threshold, and all five lists have equal length. A point with one strong and one zero principal stress survives. A threshold above every magnitude yields five empty lists. A negative or NaN threshold throws, and the model's `superimpFacsStates` is unchanged afterwards.

@@ -28,8 +28,16 @@
     /// A 'List[Real]', re-weighting of state superimposition, see:
     /// 'IModel.superimposeStates()'.
     /// </param>
+    /// <param name="min_abs_stress">
+    /// 'double', optional threshold in the units of the model's stress results (default 0.0).
+    /// Points at which the absolute values of both principal stresses lie below this
+    /// threshold are left out of all returned lists. With 0.0 every point is returned.
+    /// Must not be negative.
+    /// </param>
     /// <returns name="princ_origins">
     /// 'List[Point3]', origins of principal resultant stress directions.
+    /// If 'min_abs_stress' is positive, points with negligible stress are omitted;
+    /// all returned lists stay aligned index by index.
     /// </returns>
     /// <returns name="princ_vec1s">
     /// 'List[Vector3]', first principal stress directions.
@@ -50,7 +58,8 @@
       VectReal superimp_factors,
       out List<Point3> princ_origins,
       out List<Vector3> princ_vec1s, out List<Vector3> princ_vec2s,
-      out List<double> princ_val1s, out List<double> princ_val2s
+      out List<double> princ_val1s, out List<double> princ_val2s,
+      double min_abs_stress = 0.0
       ) {
 
       // The default results of the collection call below depend on the model's state factors,
@@ -58,6 +67,11 @@
       if (model.febmodel == null || !model.febmodel.displacementsReady()) {
         throw new Exception("There are no calculated results available for " +
           "the model. Did you forget to calculate the model?");
+      }
+
+      if (double.IsNaN(min_abs_stress) || min_abs_stress < 0.0) {
+        throw new ArgumentException("The minimum absolute stress must be a " +
+          "non-negative number.", "min_abs_stress");
       }
 
       VectReal tmp_var = model.superimpFacsStates;
@@ -76,6 +90,32 @@
 
       // The caller's factors are restored only on normal return.
       model.superimpFacsStates = tmp_var;
+
+      // Drop points at which both principal stresses are negligible in magnitude,
+      // keeping the five result lists aligned.
+      if (min_abs_stress > 0.0) {
+        var kept_origins = new List<Point3>();
+        var kept_vec1s = new List<Vector3>();
+        var kept_vec2s = new List<Vector3>();
+        var kept_val1s = new List<double>();
+        var kept_val2s = new List<double>();
+        for (int i = 0; i < princ_origins.Count; ++i) {
+          if (Math.Abs(princ_val1s[i]) < min_abs_stress &&
+              Math.Abs(princ_val2s[i]) < min_abs_stress) {
+            continue;
+          }
+          kept_origins.Add(princ_origins[i]);
+          kept_vec1s.Add(princ_vec1s[i]);
+          kept_vec2s.Add(princ_vec2s[i]);
+          kept_val1s.Add(princ_val1s[i]);
+          kept_val2s.Add(princ_val2s[i]);
+        }
+        princ_origins = kept_origins;
+        princ_vec1s = kept_vec1s;
+        princ_vec2s = kept_vec2s;
+        princ_val1s = kept_val1s;
+        princ_val2s = kept_val2s;
+      }
     }
   }
 }
